The icon paths for the PXI-6233 palette entry spell out the same long pack URI folder five times, and the 40x40 palette image in full three times. A slip in one copy would still compile but point that view at the wrong image. Keep the shared parts in one place, with every path resolving exactly as today.

The class carries its behaviour in attributes, and five of their arguments are icon paths. Each one repeats the whole pack URI up to the NineGridImages folder. Three of them, PaletteIconPath, SearchIconPath and IconViewIconPath, also name the same file, Palette_MultifunctionIO_40x40.xml. The values agree today, so no icon is wrong now. The weakness is that nothing keeps them in agreement: they are plain strings, the compiler checks none of them, and a change to the folder or the palette image has to be made identically in several places. A missed copy would probably surface only as a blank or stale icon in one view.

I want one constant for the folder and a second, built on it, for the image used three times. The table view and parts view images each appear once, so they stay as file names appended to the folder at the point of use; separate constants for them would add names without removing any repetition. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method, but concatenating const strings is allowed. The attributes sit outside the class body, so simple member names are not in scope there and I qualify them with the class name. I make the constants internal rather than public, because they serve this declaration and should not widen what other assemblies can use.

The values must come out identical. SearchIconPath is currently the literal pack://application:,,,/ followed by the plugin component, /Resources/NineGridImages/ and Palette_MultifunctionIO_40x40.xml; with the constants the compiler folds the folder and that file name into the same string. SmallIconPath likewise still ends in NineGridImages/TableView_MultifunctionIO_16x16.xml. The one detail to watch is the slash: the folder constant ends with it, so the file names must not start with one, or the path would contain a double slash.

The palette id, the parent category, the 0.014 weight and the context help key have nothing to do with the images and keep their values. The metadata should therefore read the same to whatever consumes it, since only folded strings reach the attributes. A useful test reads the two icon attributes from the type and compares all five paths with their full literal text, rather than with the constants, so that a mistake in the shared folder cannot hide behind itself.

@@ -27,16 +27,27 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(MIVETEC6233_720ADisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(MIVETEC6233_720ADisplayInfo), "MIVETEC6233_720A",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        SmallIconPath = MIVETEC6233_720ADisplayInfo.ImageFolder + "TableView_MultifunctionIO_16x16.xml",
+        PaletteIconPath = MIVETEC6233_720ADisplayInfo.PaletteImage,
         ParentCategory = typeof(PxiMultifunctionIOPaletteCategory),
         Weight = 0.014)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+        SearchIconPath = MIVETEC6233_720ADisplayInfo.PaletteImage,
+        PartsViewIconPath = MIVETEC6233_720ADisplayInfo.ImageFolder + "PartsView_MultifunctionIO_24x24.xml",
+        IconViewIconPath = MIVETEC6233_720ADisplayInfo.PaletteImage)]
     [WithContextHelpMetadata("PXI-6233", "Model")]
     public class MIVETEC6233_720ADisplayInfo : ICatalogMetadataAddendum<MIVETEC6233_720ACatalogItem>
     {
+        /// <summary>
+        /// The pack URI folder of every icon named in the attributes above. It ends with a slash, so
+        /// file names are appended to it directly.
+        /// </summary>
+        internal const string ImageFolder =
+            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/";
+
+        /// <summary>
+        /// The image shared by the palette, the search results and the icon view.
+        /// </summary>
+        internal const string PaletteImage = ImageFolder + "Palette_MultifunctionIO_40x40.xml";
     }
 }
